A level-win quest fails for good reason when the level is lost, but there is no way to say otherwise for a particular quest. Early or story levels often call for a goal that simply waits until the player manages a win, and today a single defeat marks such a quest as failed. Let a quest's definition state that losing is allowed, so that the quest stays open after a defeat and still completes on a later win. Quests that do not ask for this must keep failing on a loss, and existing level data must load unchanged.

The handler takes the battle's result and writes it straight into the state: progress becomes the value of won, and completed becomes true whichever way the level went. As the header comment puts it, a won level counts as complete and a lost one as failed. The definition has no say in this, because the class goes from its opening line directly to the nested State and has no setting of its own. A quest meant to wait for a win therefore cannot be described in data.

I want a boolean on the definition, off by default. It belongs there and not in State because it is a rule that the level designer chooses, not something that happens to a player. Keeping it out of State also leaves the per-quest data with the same members, so saved progress keeps its shape. The alternative of counting attempts or permitted losses would need a new saved number, which is more than the need calls for.

Newtonsoft.Json is already imported, and level data probably reaches this class through it, so I give the property an explicit JSON name. A definition that lacks the key gets false, which is the present behaviour. I also ask the serializer to leave the value out when it is false, so that writing an ordinary definition back yields no extra key. Whether definitions are also stored by some other serializer still has to be checked, since the class is marked Serializable as well.

The main change sits at the top of the handler. When the level is lost and retries are allowed, it returns before touching either flag. Take a fresh quest with both flags false and a call with won equal to false. At present progress stays false and completed turns true, which is the failed combination. With the option on, both flags stay false, so the quest looks just as it did before the level was played. With the option off, the condition is false and the two assignments run as they do now.

Returning early has a second benefit. Suppose the same handler hears a win and then a loss. At present the second call sets progress back to false while completed stays true, so a finished quest turns into a failed one. With retries allowed, the loss is ignored and the win stands with both flags true. Without the option I leave that sequence alone, because changing it would alter results for quests that never asked for anything new.

The handler alone does not cover every case. A player may already have progress false and completed true in saved state from a loss that took place before the designer allowed retries. Nothing in the new handler would clear that until the next win, so the quest would still report failure. I therefore let IsFailed answer false at once when the option is on. For that saved pair it reports true today and false afterwards, while a definition without the option falls through to the existing check on completed. A later win writes both flags as true, so the old loss does no lasting harm.

I considered changing IsFailed only and leaving the handler as it is. That would hide the failure, but completed would then be true for a quest that is still open, and a loss could still wipe out a win. Having the handler skip the loss keeps the flags honest. The comments have to follow: the State summary says that completed records whether the level ended at all, which stops being true once a loss may go unrecorded, and the header needs to explain the exception.

Tests should pin down four things: a loss without the option still fails the quest; a loss with it leaves the quest neither complete nor failed, and a following win completes it; a loss after a win does not undo the win when retries are allowed; and a state already holding a loss is not reported as failed once the option is on. Loading a definition without the key should also give false. The existing data test expects a level's first quest to be a CompleteLevelQuest, and since the type keeps its name and gains only an optional property, that expectation should hold.

@@ -2,8 +2,10 @@
  * Tracks a quest that finishes when the player wins a level. Initialize gives the quest its State,
  * Subscribe attaches a handler to the battle's level-completed event that records the outcome, and
  * Unsubscribe removes that same handler. IsComplete and IsFailed both read the two flags the
- * handler sets, so a won level counts as complete and a lost one as failed. Initialize must run
- * before the other methods, because each of them casts quest.CurrentState to State.
+ * handler sets, so a won level counts as complete and a lost one as failed. A definition with
+ * RetryOnLoss set is the exception: a lost level is then not recorded and never fails the quest,
+ * which stays open until the player wins. Initialize must run before the other methods, because
+ * each of them casts quest.CurrentState to State.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,8 +13,17 @@
 [System.Serializable]
 public class CompleteLevelQuest : QuestDefinition {
     /// <summary>
-    /// Per-quest data: progress records whether the level was won and completed records whether it
-    /// ended at all. The handler is NonSerialized, so it is kept out of saved state.
+    /// When true, losing the level does not fail the quest: it stays open and a later win still
+    /// completes it. The default is false, where a loss fails the quest. The value is left out of
+    /// written JSON while it is false.
+    /// </summary>
+    [JsonProperty("retryOnLoss", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool RetryOnLoss { get; set; }
+
+    /// <summary>
+    /// Per-quest data: progress records whether the level was won and completed records whether a
+    /// result was taken at all, which a loss is not while RetryOnLoss is set. The handler is
+    /// NonSerialized, so it is kept out of saved state.
     /// </summary>
     [System.Serializable]
     private class State : Game.Model.Quest.State {
@@ -40,6 +51,12 @@
         // quest is notified straight away.
         levelState.battle.OnLevelCompleted += state.levelCompleted =
             delegate (bool won) {
+                // A loss that may be retried is no result. Both flags keep their values, so the
+                // quest stays open and an earlier win is not undone.
+                if (!won && RetryOnLoss) {
+                    return;
+                }
+
                 state.progress = won;
                 state.completed = true;
 
@@ -81,6 +98,12 @@
 
     public override bool IsFailed(Game.Model.Quest quest) {
         State state = (State)quest.CurrentState;
+        // With retries allowed the quest never fails. The handler records no loss then, but saved
+        // state may still hold one from before the definition allowed retries.
+        if (RetryOnLoss) {
+            return false;
+        }
+
         // Before any result both flags are false, so neither IsComplete nor IsFailed holds. The
         // quest counts as failed only after the level ended without a win.
         if (!state.completed) {
